The update notices only match a language code exactly and case-sensitively. A setting such as "DE", "de-DE" or "fr_CA" therefore shows English, even though a German or French text exists. Region-tagged or differently cased codes should find their base language's notice and install label. Truly unknown languages should still get English, and codes that match today should give the same texts.

Today both public lookups hand the caller's string straight to `GetValueOrDefault` on their dictionary, with `Text["en"]` or `InstallAction["en"]` as the fallback. The doc comment on `Get` says so openly: "DE" or "de-DE" get English. The tables are keyed by bare lowercase two-letter codes. Any culture-style value, such as an OS culture name or a code a user typed in upper case, misses the table and silently drops to English. The status bar, the menu item and its tooltip, and the settings window all pass the stored language through these two methods. One fix here covers every place that shows the notice.

I want one private helper that both `Get` and `MenuAction` use, taking the table as a parameter. It first tries the exact key. That keeps every code that works today on its current path, and a null language still throws from the dictionary as it does now. Only on a miss does it trim, lower-case with `ToLowerInvariant`, and cut at the first '-' or '_'. Then it looks the result up with the same English fallback. I pick the invariant culture on purpose. Under a Turkish current culture, `ToLower` turns "IT" into a dotless-i string that matches nothing, which would be an ironic failure in a file that serves Turkic languages. I could lower-case the keys by building the dictionaries with a case-insensitive comparer instead. That fixes case only, though, not region suffixes, and it touches the table declarations the comments describe. Normalising in one helper keeps the tables as plain data.

Edge cases: a separator at position 0, as in "-de", is not treated as a prefix. The string stays whole, misses, and gets English. An empty string misses the exact lookup, normalises to empty, and falls back to English, as now. A region-tagged language we do not translate, such as "pt-BR", reduces to "pt", misses, and gets English. Because both methods pass their own table to the same helper, a code that resolves in one also resolves in the other, as long as the two tables keep the same keys, as the existing comment already asks. The helper still reads `table["en"]`, so the note that "en" must stay remains accurate.

Examples: `Get("de-DE")` returns "Update ready — close and reopen the browser to install it" today. Afterwards it returns "Update bereit — Browser schließen und erneut öffnen, um es zu installieren". `MenuAction("FR")` returns "Update ready — Install" today and "Mise à jour prête — Installer" afterwards. `Get("tr")` takes the exact path and gives the same Turkish text as before.

Tests should pin down four things. Every existing bare code returns its current text. Upper-case and region-tagged variants ("DE", "de-AT", "ru_RU", " it ") reach their base language. Unknown and empty codes still get English. "IT" resolves to Italian under a tr-TR current culture. The doc comments on `Get` and `MenuAction` must also describe the new matching, since the present comment would otherwise be false.

@@ -7,18 +7,18 @@
 internal static class UpdateLocale
 {
     /// <summary>
-    /// Returns the full restart notice. Matching is exact and case-sensitive, so "DE" or "de-DE"
-    /// get English.
+    /// Returns the full restart notice. An exact code is tried first; otherwise case is ignored and
+    /// a region suffix is dropped, so "DE" or "de-DE" get German. Unknown languages get English.
     /// </summary>
     public static string Get(string language) =>
-        Text.GetValueOrDefault(language, Text["en"]);
+        Lookup(Text, language);
 
     /// <summary>
-    /// Returns the shorter label, which ends in an install verb, with the same English fallback as
-    /// Get.
+    /// Returns the shorter label, which ends in an install verb, with the same matching and English
+    /// fallback as Get.
     /// </summary>
     public static string MenuAction(string language) =>
-        InstallAction.GetValueOrDefault(language, InstallAction["en"]);
+        Lookup(InstallAction, language);
 
     /// <summary>
     /// Keep the same language codes as InstallAction so a language gets both texts in its own
@@ -57,4 +57,21 @@
         ["it"] = "Aggiornamento pronto — Installa",
         ["ru"] = "Обновление готово — Установить",
     };
+
+    /// <summary>
+    /// Finds the entry for a language code. Tries the code as given, then its lower-case base
+    /// language before any '-' or '_' region suffix, then falls back to English.
+    /// </summary>
+    private static string Lookup(Dictionary<string, string> table, string language)
+    {
+        if (table.TryGetValue(language, out string? exact))
+            return exact;
+
+        string code = language.Trim().ToLowerInvariant();
+        int separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0)
+            code = code[..separator];
+
+        return table.GetValueOrDefault(code, table["en"]);
+    }
 }
